TagModel accepts the same tag text any number of times. Typing "red" when "red" is already in the list gives two identical tags, and the same happens when tags are inserted, set or assigned through the model. An editor used for categories or labels needs a way to refuse repeats.

Add an AllowDuplicateTags option, on by default so that nothing changes for present users. When it is off, no call should bring in a repeat. A refused edit should leave the tag as it was and still count as a commit for listeners.

Every way into the tag list that TagModel offers takes the text without any look at whether another tag already holds it. CommitTagText checks only that the typed text is not null or empty before it inserts, InsertTag hands its value straight to Tags.Insert, SetTagAt assigns through the indexer, and SetTags gives its array to ReplaceAll. With the list at "red", "blue" and an insertion point at 2, committing "red" gives "red", "blue", "red". For a list of categories that third entry is only noise, and the user has to find it and remove it.

The choice belongs in this class because all four entry points meet here. A check in the control that hosts the text box would cover typing but would have to be repeated for inserted and assigned tags. Callers already go through CommitTagText for typed text and through InsertTag for an added tag, so a rule applied inside these methods reaches them without any change on their side.

Repeats are legitimate for some uses, so the rule has to be optional, and the default has to be the present behaviour. I therefore add AllowDuplicateTags with a backing field that starts as true. While it is true, the duplicate check answers false at once and SetTags passes its array on untouched, so every method makes the same call on the list with the same arguments as today.

The check itself is one private method that takes the text and the index the text is meant for. An insertion has no place of its own in the list yet, so it passes -1 and every existing tag counts. A replacement passes its own index, because a tag must not be refused for being equal to itself. Without that exception, opening a tag and confirming it unchanged would be treated as a conflict.

For insertion, the existing rule for empty text is a good model: it adds nothing and says nothing. A duplicate joins the same condition, so with the option off the "red" example leaves "red", "blue" in place and no Insert is made. InsertTag does likewise. I prefer this to an exception, since a user typing a repeated word is an ordinary event and not a programming error.

Editing needs more care. The comment in the editing branch states that unchanged text still raises a Replace notification so that listeners see the commit. If a refused edit simply returned, listeners would hear nothing, and a host that closes its text box on that notification would probably leave it open. So I substitute the tag's present text for the refused one and let the method carry on into the unchanged-text case that the comment describes.

Concretely, take "red", "blue" with EditingTagIndex at 1 and the option off, and commit "red". Today the tag at 1 becomes "red" and the list holds it twice. With the new lines, the check finds "red" at index 0, the value turns back into "blue", and what goes out is a Replace of "blue" by "blue" at index 1. The list is never touched. Removing the edited tag would be another way to avoid the repeat, but it would destroy "blue" over a typing slip, so I rule it out.

SetTags is different because it replaces the whole list, so comparing with the current tags would be wrong: assigning the tags that are already there must work. The repeats that matter are those inside the given array. I keep the first of each equal value and preserve the order, so "a", "b", "a" becomes "a", "b". Keeping an element only when Array.IndexOf finds it at its own position states that directly, whereas Distinct is documented without a promise about order. A null array skips the filter and reaches ReplaceAll just as it does now.

Comparison is exact, case included, so "Red" and "red" remain two tags. The class treats tag text as plain strings, and folding case would bring in a question of culture that nobody has asked for here. The property's comment says this, so that anyone who turns the option off knows what counts as equal.

Turning the option off while the list already holds repeats leaves them alone. Deleting tags as a side effect of setting a property would surprise callers, and the user may have unsaved work in the list. Such a repeat can still be opened and confirmed: with "x", "x" and an edit at index 1, committing "x" is flagged because of index 0, the value is replaced by the present "x", and the outcome is the same Replace of "x" by "x". The setter announces a real change through RelayPropertyChanged, so a listener can react if it wants to. I expect listeners to ignore a property name they do not know, but that still has to be checked in the host; with the default left alone, the notification never occurs.

One consequence deserves mention. With the option off, InsertTag and SetTagAt test for a duplicate before they touch the list, so a refused value never reaches the index and a bad index goes unnoticed in that case. I accept that, because the refusal means there is nothing to place. Neither method reports the refusal, so a caller that wants to tell the user can compare TagNames before and after.

Tests should first pin the default: with the option untouched, committing, inserting, setting and assigning repeats all succeed. With it off, they should cover a refused insertion that raises no collection notification, a refused edit that keeps the old text and raises exactly one Replace with equal old and new values, an edit confirmed unchanged, SetTagAt given the text already at its own index, and SetTags keeping first occurrences in order. One case with "Red" beside "red" fixes the exact comparison, and one that switches the option off over existing repeats shows that the list stays as it is.

@@ -4,10 +4,11 @@
  * AddingTagIndex and EditingTagIndex are kept mutually exclusive, with -1 meaning unused.
  * CommitTagText turns the typed text into an insert, a replace or a removal at whichever index is
  * set. Read-only properties expose the model's display settings, and Dispose detaches from the
- * model.
+ * model. AllowDuplicateTags, on by default, decides whether a new tag may repeat another one.
  */
 using C1.Win.Input;
 using System;
+using System.Linq;
 using System.ComponentModel;
 using System.Collections.Specialized;
 
@@ -19,6 +20,7 @@
 	private int myAddingTagIndex;
 	private int myEditingTagIndex;
 	private bool showAutoCompleteMenu;
+	private bool allowDuplicateTags = true;
 	// Set by TagHost while an assigned text replaces the tags.
 	internal bool removingWhileAssign;
 
@@ -136,21 +138,29 @@
 
 	/// <summary>
 	/// Null or empty text adds nothing while inserting; while editing, it removes the edited tag.
+	/// A refused duplicate adds nothing while inserting; while editing, the tag keeps its text.
 	/// </summary>
 	public void CommitTagText(string tagValue)
 	{
 		if (this.myAddingTagIndex > -1)
 		{
+			if (!string.IsNullOrEmpty(tagValue) && !this.IsDuplicateTag(tagValue, -1))
+			{
+				this.myModel.Tags.Insert(this.myAddingTagIndex, tagValue);
+			}
+		}
+		else if (this.myEditingTagIndex > -1)
+		{
 			if (!string.IsNullOrEmpty(tagValue))
 			{
-				this.myModel.Tags.Insert(this.myAddingTagIndex, tagValue);
-			}
-		}
-		else if (this.myEditingTagIndex > -1)
-		{
-			if (!string.IsNullOrEmpty(tagValue))
-			{
 				NotifyCollectionChangedEventArgs e;
+
+				// A refused duplicate commits the tag's present text instead, so the list stays as
+				// it is and listeners still see the commit.
+				if (this.IsDuplicateTag(tagValue, this.myEditingTagIndex))
+				{
+					tagValue = this.myModel.Tags[this.myEditingTagIndex].ToString();
+				}
 
 				// Unchanged text still raises a Replace notification with the same old and new
 				// value, so listeners see the commit. For example, committing "x" over "x" at
@@ -182,9 +192,15 @@
 		this.myModel.RefreshTags();
 	}
 
+	/// <summary>
+	/// Inserts nothing when the value is a refused duplicate.
+	/// </summary>
 	public void InsertTag(int index, string tagValue)
 	{
-		this.myModel.Tags.Insert(index, tagValue);
+		if (!this.IsDuplicateTag(tagValue, -1))
+		{
+			this.myModel.Tags.Insert(index, tagValue);
+		}
 	}
 
 	/// <summary>
@@ -198,13 +214,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves the tag as it is when the value is a refused duplicate of another tag.
+	/// </summary>
 	public void SetTagAt(int index, string tagValue)
 	{
-		this.myModel.Tags[index] = tagValue;
-	}
-
+		if (!this.IsDuplicateTag(tagValue, index))
+		{
+			this.myModel.Tags[index] = tagValue;
+		}
+	}
+
+	/// <summary>
+	/// When duplicates are refused, only the first of equal values is kept, in the order given.
+	/// </summary>
 	public void SetTags(string[] tag)
 	{
+		if (!this.allowDuplicateTags && tag != null)
+		{
+			tag = tag.Where((name, index) => Array.IndexOf(tag, name) == index).ToArray();
+		}
 		this.myModel.Tags.ReplaceAll(tag);
 	}
 
@@ -252,9 +281,45 @@
 		this.OnPropertyChanged(new PropertyChangedEventArgs(propName));
 	}
 
+	/// <summary>
+	/// True when duplicates are refused and a tag at any index but ownIndex already has this text.
+	/// An ownIndex of -1 checks every tag.
+	/// </summary>
+	private bool IsDuplicateTag(string tagValue, int ownIndex)
+	{
+		if (this.allowDuplicateTags)
+		{
+			return false;
+		}
+		return this.TagNames.Where((name, index) => index != ownIndex).Contains(tagValue);
+	}
+
 	#endregion Private Methods
 
 	#region Public Properties
+
+	#region AllowDuplicateTags
+
+	/// <summary>
+	/// True by default. When false, a new tag text equal to another tag's is refused; the
+	/// comparison is exact, case included. Duplicates already in the list are left alone.
+	/// </summary>
+	public bool AllowDuplicateTags
+	{
+		get
+		{
+			return this.allowDuplicateTags;
+		}
+		set
+		{
+			if (this.allowDuplicateTags != value)
+			{
+				this.allowDuplicateTags = value;
+				RelayPropertyChanged("AllowDuplicateTags");
+			}
+		}
+	}
+	#endregion
 
 	#region Editing Tag Indexes
 
